File system callers that keep a folder and a file name apart can write text with that pair, but cannot read the same file back with it. Creating a file, reading its text, bytes or lines, getting its FileInfo, attributes or version, setting its attributes and opening a stream writer all demand one full path. Callers therefore join the parts themselves, which is easy to get wrong. Let these operations also accept folder and file name separately, under their existing names. Existing callers, and existing implementations and test doubles of IFileSystemWrapper, must keep compiling and behaving as today.

IFileSystemWrapper already has the idea of two calling forms. The header comment says that several operations take either a folder and a file name or a single full path, and WriteAllText is declared both ways. The idea stops halfway, though. ReadAllText, ReadAllBytes and ReadAllLines, declared right after the two-part WriteAllText, accept only filePath. CreateFile, GetFileInfo, SetAttributes, GetAttributes, GetStreamWriter and GetFileVersion are in the same position.

The practical effect is an asymmetry. A caller can hand WriteAllText a directoryPath, a fileName and the content, but to read that file back it has to build the full path first. Every such caller repeats the join, and the join is where mistakes creep in. With the folder C:\Logs and the name agent.log, plain string concatenation gives C:\Logsagent.log, which is a different file and not an obviously broken one.

The obvious move is to declare the missing overloads on the interface, next to the existing ones. I decide against it because every new abstract member has to be implemented by every class that implements IFileSystemWrapper, including any hand-written test double. There is probably at least one production implementation elsewhere, and it would stop compiling. Default interface members would avoid that, but they need C# 8 and a runtime that supports them, and an agent for Win32 may well target the .NET Framework, which does not.

Extension methods give the same call syntax without either cost. A static class FileSystemWrapperExtensions in the same namespace can offer ReadAllText with a folder and a file name, and the call reads exactly like an overload. Nothing is added to the contract, so implementers owe nothing new. Any file that already imports this namespace to use the interface also picks up the extensions without another using directive.

Each extension does one thing: it joins the parts with Path.Combine and calls the existing full-path member on the wrapper it is given. It never touches System.IO.File directly, because that would bypass the abstraction that this interface exists to provide. A test that substitutes the wrapper still intercepts every operation. Path lives in System.IO, which is already imported, so no new using is needed.

Take ReadAllText(@"C:\Logs", "agent.log"). Today the compiler rejects it, since the only ReadAllText takes one argument. With the extension in place it compiles, and the wrapper's own ReadAllText receives C:\Logs\agent.log. The existing call ReadAllText(@"C:\Logs\agent.log") passes the same string as before and does not go through the extension at all.

A second example is GetStreamWriter(@"C:\Logs\", "agent.log", true), where the folder ends in a separator. Today GetStreamWriter takes only path and append, so three arguments do not compile. Under the new form Path.Combine does not double the backslash, so the wrapper is asked for a writer on C:\Logs\agent.log with append set to true. The writer comes straight back to the caller, who still has to dispose it, and the comment on that member keeps saying so.

Overload resolution deserves a check, because the new methods share names with interface members. C# considers instance methods first and turns to extensions only when no instance method is applicable. Each new form has exactly one string argument more than the member it complements, so no call that compiles today can change its target. For the same reason the one-path call inside each extension binds to the interface member and cannot recurse into the extension.

Path.Combine brings a few rules of its own. If fileName is itself rooted, such as D:\Other\agent.log, the folder is ignored and the rooted path is used; I state this in the comment on the class, since it can surprise a caller. If fileName is empty, the result is just the folder, so GetAttributes would then ask about the folder itself. A null part raises ArgumentNullException before the wrapper is reached. I leave all of that as the library defines it and do not invent extra rules. The two-part WriteAllText probably joins its arguments the same way, but its implementation still has to be checked to confirm that both forms agree on such inputs.

I keep the set limited to operations that address one file. GetDirectoryName and GetPathRoot take a path apart, so a form that first assembles one makes little sense, and FileMove involves two paths, where four separate strings would be easier to mix up than to use. SetAttributes and GetAttributes can apply to a directory as well, but setting or checking a flag on a file known by folder and name is a natural companion to writing it, so they belong in the set.

The comments need to follow. The header describes the two forms as if the interface held them all, so it should say where the remaining ones live. A reader looking at a full-path member will not guess that a companion exists in a separate class, so each of the nine members gets a short pointer. GetFileInfo and GetFileVersion benefit a little more, because their parameter is called fileName although no folder accompanies it. Their comments can say that the argument is the path of the file.

Mocking has one consequence worth knowing. A mocking library that works on interface members cannot set up an extension method directly. A test should set up the one-path member with the combined path instead, and that setup then serves both calling forms. This also means that production code can switch to the two-part form without its existing setups changing, provided that they already expect the path that Path.Combine produces.

The tests should pin down the forwarding. With a substitute wrapper, each of the nine extensions should call its full-path counterpart once, with C:\Logs\agent.log for the parts C:\Logs and agent.log, and return the same object or value that the counterpart returns. SetAttributes should pass its FileAttributes through, and GetStreamWriter should pass append through for both true and false. One case with a trailing separator and one with a rooted fileName cover the joining rules, and a round trip on the real implementation, WriteAllText followed by ReadAllText with the same folder and name, would confirm the symmetry that motivates the work.

@@ -2,8 +2,9 @@
  * Declares file system, path and access-control operations: reading, writing, copying, moving and
  * deleting files and directories, querying paths, attributes and versions, and editing directory
  * security. Several operations come in two forms, one taking a folder and a file name separately
- * and the other a single full path. Security edits work on DirectorySecurity objects that a path
- * is read into and written back from.
+ * and the other a single full path. For most single-file operations that the interface declares
+ * with a full path only, FileSystemWrapperExtensions at the end of this file adds the other form.
+ * Security edits work on DirectorySecurity objects that a path is read into and written back from.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,9 @@
 {
     public interface IFileSystemWrapper
     {
+        /// <summary>
+        /// FileSystemWrapperExtensions adds the form taking a folder and a file name.
+        /// </summary>
         FileStream CreateFile(string path);
 
         /// <summary>
@@ -23,16 +27,29 @@
 
         void WriteAllText(string directoryPath, string fileName, string content);
 
+        /// <summary>
+        /// FileSystemWrapperExtensions adds the form taking a folder and a file name.
+        /// </summary>
         string ReadAllText(string filePath);
 
+        /// <summary>
+        /// FileSystemWrapperExtensions adds the form taking a folder and a file name.
+        /// </summary>
         byte[] ReadAllBytes(string filePath);
 
+        /// <summary>
+        /// FileSystemWrapperExtensions adds the form taking a folder and a file name.
+        /// </summary>
         string[] ReadAllLines(string filePath);
 
         void FileMove(string sourceFileName, string destFileName);
 
         void WriteAllText(string filePath, string content);
 
+        /// <summary>
+        /// Here fileName is the path of the file; FileSystemWrapperExtensions adds the form taking
+        /// a folder and a file name.
+        /// </summary>
         FileInfo GetFileInfo(string fileName);
 
         string GetDirectoryName(string path);
@@ -41,8 +58,14 @@
 
         string GetPathRoot(string path);
 
+        /// <summary>
+        /// FileSystemWrapperExtensions adds the form taking a folder and a file name.
+        /// </summary>
         void SetAttributes(string path, FileAttributes fileAttributes);
 
+        /// <summary>
+        /// FileSystemWrapperExtensions adds the form taking a folder and a file name.
+        /// </summary>
         FileAttributes GetAttributes(string path);
 
         bool IsDirectoryExists(string path);
@@ -116,10 +139,15 @@
 
         /// <summary>
         /// The append flag chooses between appending to a file and overwriting it; the returned
-        /// writer is IDisposable and the caller must dispose it.
+        /// writer is IDisposable and the caller must dispose it. FileSystemWrapperExtensions adds
+        /// the form taking a folder and a file name.
         /// </summary>
         StreamWriter GetStreamWriter(string path, bool append);
 
+        /// <summary>
+        /// Here fileName is the path of the file; FileSystemWrapperExtensions adds the form taking
+        /// a folder and a file name.
+        /// </summary>
         string GetFileVersion(string fileName);
 
         /// <summary>
@@ -128,4 +156,57 @@
         /// </summary>
         IEnumerable<string> EnumerateFiles(string path, string searchPattern);
     }
+
+    /// <summary>
+    /// Forms of IFileSystemWrapper operations that take the folder and the file name separately.
+    /// Each one joins the two with Path.Combine and calls the full-path member, so a fileName that
+    /// is itself a rooted path is used as it stands and directoryPath is ignored.
+    /// </summary>
+    public static class FileSystemWrapperExtensions
+    {
+        public static FileStream CreateFile(this IFileSystemWrapper fileSystem, string directoryPath, string fileName)
+        {
+            return fileSystem.CreateFile(Path.Combine(directoryPath, fileName));
+        }
+
+        public static string ReadAllText(this IFileSystemWrapper fileSystem, string directoryPath, string fileName)
+        {
+            return fileSystem.ReadAllText(Path.Combine(directoryPath, fileName));
+        }
+
+        public static byte[] ReadAllBytes(this IFileSystemWrapper fileSystem, string directoryPath, string fileName)
+        {
+            return fileSystem.ReadAllBytes(Path.Combine(directoryPath, fileName));
+        }
+
+        public static string[] ReadAllLines(this IFileSystemWrapper fileSystem, string directoryPath, string fileName)
+        {
+            return fileSystem.ReadAllLines(Path.Combine(directoryPath, fileName));
+        }
+
+        public static FileInfo GetFileInfo(this IFileSystemWrapper fileSystem, string directoryPath, string fileName)
+        {
+            return fileSystem.GetFileInfo(Path.Combine(directoryPath, fileName));
+        }
+
+        public static void SetAttributes(this IFileSystemWrapper fileSystem, string directoryPath, string fileName, FileAttributes fileAttributes)
+        {
+            fileSystem.SetAttributes(Path.Combine(directoryPath, fileName), fileAttributes);
+        }
+
+        public static FileAttributes GetAttributes(this IFileSystemWrapper fileSystem, string directoryPath, string fileName)
+        {
+            return fileSystem.GetAttributes(Path.Combine(directoryPath, fileName));
+        }
+
+        public static StreamWriter GetStreamWriter(this IFileSystemWrapper fileSystem, string directoryPath, string fileName, bool append)
+        {
+            return fileSystem.GetStreamWriter(Path.Combine(directoryPath, fileName), append);
+        }
+
+        public static string GetFileVersion(this IFileSystemWrapper fileSystem, string directoryPath, string fileName)
+        {
+            return fileSystem.GetFileVersion(Path.Combine(directoryPath, fileName));
+        }
+    }
 }
